The RT readiness callback treats every change in readiness as if the match were still being set up. Once a match is running, a connection that drops, a Disconnect or a CloseSession can reject that match. A successful Reconnect raises OnRTSessionEstablished a second time and fetches the match details again. A failed Reconnect still sends PlayerReconnect on a dead connection and uses up the reconnect flag. Readiness events after establishment should only drive reconnection: establish the match once, reject only a match that never became ready, and announce a reconnect only once it has actually succeeded.

The ready callback handed to Configure does two unrelated jobs in one block. First it checks the static tryingToReconnect flag. If the flag is set, it clears it and sends a PlayerReconnect controller packet, and it does this without looking at the ready argument at all. Then, if anyone subscribes to OnRTSessionEstablished, it either calls NM.RejectMatch when ready is false, or sends a MatchDetailsRequest and raises OnRTSessionEstablished when ready is true. The block keeps no record of whether this match has already become ready once.

That missing record causes the trouble. The RT component reports readiness through this one callback for the whole life of the connection, not only for the first handshake. Disconnect and CloseSession both call Disconnect on GameSparksRTUnity.Instance, and a lost connection probably produces a not-ready callback too. Each of those goes straight into the establishment logic. With a subscriber attached, and MatchLaunchController subscribes, a running match gets rejected as if it had failed to start.

Take Disconnect followed by Reconnect as an example. Today Disconnect leads to ready(false), which calls NM.RejectMatch. Reconnect sets tryingToReconnect and connects again. The resulting ready(true) sends PlayerReconnect, then sends a fresh MatchDetailsRequest for NM.matchConfig.matchID and raises OnRTSessionEstablished again. MatchLaunchController's handler therefore runs a second time for a match that is already under way. After the change, the ready(false) is ignored because the match is already established, and the ready(true) sends PlayerReconnect and nothing else.

The second example is a Reconnect that fails. Today the flag is cleared and PlayerReconnect is sent on a connection that is not ready, and then the match is rejected. A later successful attempt sends no PlayerReconnect, because the flag was already used up. After the change, a not-ready callback leaves tryingToReconnect alone, so the first ready(true) that follows sends the packet on a usable connection.

My plan is to record per match whether the session has been established. A static bool, sessionEstablished, sits next to tryingToReconnect because the static Reconnect helper and the callback share that state in the same way. The first ready(true) of a match sets it. From then on, ready(true) only handles the reconnect announcement, and ready(false) does nothing. Before establishment, ready(false) behaves as it does today and rejects the match when there is a subscriber.

The logic is large enough now that I move it out of the lambda into an instance method, HandleSessionReady. The Configure call passes (ready) => HandleSessionReady(ready), which matches the style of the other callbacks. The method handles the not-ready case first and returns early, then the reconnect announcement, then one-time establishment. The existing comments about subscribers and NM.matchConfig move with the code they describe, and the comment about the flag is reworded, because the flag is now cleared only on a successful ready.

I considered two alternatives. One is to unsubscribe or reconfigure the callbacks after establishment. That would also cut off later connect, disconnect and packet callbacks, which other code relies on through OnPlayerConnected, OnPlayerDisconnected and OnPacketReceived. The other is to key everything off tryingToReconnect alone. That covers Reconnect but not an unrequested drop or an explicit Disconnect, where the flag is never set. An established-state flag is the only thing that separates "not ready yet" from "was ready and is now not".

The new state has to be reset so it does not leak between matches. StartNewRTSession clears both sessionEstablished and tryingToReconnect next to the line that assigns sessionInfo. Without that reset, a reconnect flag left by a failed attempt in the previous match would send PlayerReconnect on the first ready of the next match. Also, a match that had been established would never raise OnRTSessionEstablished for the new one. CloseSession deliberately does not reset sessionEstablished. Its Disconnect probably triggers a not-ready callback that may arrive after CloseSession returns. If it is still marked established, that callback cannot turn into a RejectMatch after the caller has already closed the session, and NetworkManager calls CloseSession in exactly that kind of situation, sometimes on a delay.

The subscriber rule needs a decision. I set sessionEstablished on the first ready(true) whether or not OnRTSessionEstablished has subscribers, because establishment is a fact about the connection. As a result, a handler that subscribes later is not raised by a subsequent reconnect, which fits the goal of raising the event once per match. When there are no subscribers, readiness still triggers neither a rejection nor a details request, as the comment says.

There are a few more edge cases. If Reconnect is called before the first ready of a match, the ready(true) that follows both sends PlayerReconnect and establishes the match, which is what happens today. If the initial connection reports not ready, RejectMatch is still called, so launching a match that cannot connect behaves as before. Sending controller packets and the reliable send helpers are not touched.

The comments have to follow the behaviour. The file header says Reconnect makes "the next ready callback" send PlayerReconnect. That becomes the next successful one, and the header adds that OnRTSessionEstablished is raised once per match. The comments in Reconnect and CloseSession gain one sentence each about how their readiness callbacks are now treated. The callers' public surface is unchanged: Reconnect, Disconnect, CloseSession and the event signatures keep their names and types.

A test should simulate the callback sequence on a configured manager with one subscriber. In the order ready(true), ready(false), ready(true), with Reconnect called between the two false/true steps, the subscriber should fire exactly once, RejectMatch should never be called, and PlayerReconnect should be sent exactly once. A second case, ready(false) as the very first callback, must still reject. A third case, a failed reconnect (ready(false)) followed by ready(true), must send PlayerReconnect on the second callback only. A final case starts a new match after a failed reconnect and checks that its first ready sends no PlayerReconnect.

@@ -4,8 +4,10 @@
  * configures the RT component with callbacks and connects. Those callbacks re-raise connect,
  * disconnect, readiness and packet events through the static events declared here. Static helpers
  * send reliable packets through the instance and close, disconnect or reconnect through
- * GameSparksRTUnity.Instance. Reconnect sets a flag so the next ready callback also sends a
- * PlayerReconnect packet.
+ * GameSparksRTUnity.Instance. Reconnect sets a flag so the next successful ready callback also
+ * sends a PlayerReconnect packet. OnRTSessionEstablished is raised once per match; readiness that
+ * is lost after that point, or regained by a reconnect, neither rejects nor re-establishes the
+ * match.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,8 @@
     private RTSessionInfo tempRTSessionInfo;
     GameSparksRTUnity gameSparksRTUnity;
     static bool tryingToReconnect = false;
+    // Set by the first successful ready callback of a match and cleared when a new match starts.
+    static bool sessionEstablished = false;
     int packetSize_sent;
 
     void Awake()
@@ -100,6 +104,10 @@
     void StartNewRTSession(RTSessionInfo _info)
     {
         sessionInfo = _info;
+        // A new match starts unestablished and without a pending reconnect, so a flag left by a
+        // failed Reconnect in the previous match cannot send PlayerReconnect here.
+        tryingToReconnect = false;
+        sessionEstablished = false;
         // Configure takes a match response, so one is built from a GSRequestData holding the port,
         // host and access token.
         FindMatchResponse response = new FindMatchResponse(new GSRequestData()
@@ -110,35 +118,55 @@
         gameSparksRTUnity.Configure(response,
             (peerId) => {OnPlayerConnected?.Invoke(peerId);},
             (peerId) => {OnPlayerDisconnected?.Invoke(peerId);},
-            (ready) => {
-                // The flag is cleared before sending, so only the first ready callback after
-                // Reconnect sends PlayerReconnect.
-                if (tryingToReconnect){
-                    tryingToReconnect = false;
-                    NM.SendControllerPacket(MsgType.PlayerReconnect);
-                }
-                // With no OnRTSessionEstablished subscribers, readiness triggers neither a
-                // rejection nor a details request.
-                if(OnRTSessionEstablished != null){ 
-                    if(!ready) NM.RejectMatch();
-                    else
-                    {
-						// The match ID comes from NM.matchConfig, filled in by MatchFoundHandler,
-						// not from sessionInfo.
-						new MatchDetailsRequest().SetMatchId(NM.matchConfig.matchID).Send(_response =>
-						{
-							OnRTSessionEstablished?.Invoke(_response);
-						});
-					}
-                }
-            },
+            (ready) => HandleSessionReady(ready),
             (packet) => { OnPacketReceived?.Invoke(packet);});
 
         gameSparksRTUnity.Connect();
     }
 
+    void HandleSessionReady(bool ready)
+    {
+        if (!ready)
+        {
+            // Losing readiness after the session was established (Disconnect, CloseSession or a
+            // dropped connection) must not reject a match that is already under way. A failed
+            // Reconnect keeps its flag, so the next successful ready still sends PlayerReconnect.
+            if (sessionEstablished)
+                return;
+            // With no OnRTSessionEstablished subscribers, readiness triggers neither a
+            // rejection nor a details request.
+            if (OnRTSessionEstablished != null)
+                NM.RejectMatch();
+            return;
+        }
+
+        // The flag is cleared only on a successful ready callback, so PlayerReconnect is sent
+        // once the connection is actually usable again.
+        if (tryingToReconnect)
+        {
+            tryingToReconnect = false;
+            NM.SendControllerPacket(MsgType.PlayerReconnect);
+        }
+
+        // A reconnect restores an existing session; it does not establish the match a second time.
+        if (sessionEstablished)
+            return;
+        sessionEstablished = true;
+
+        if (OnRTSessionEstablished != null)
+        {
+            // The match ID comes from NM.matchConfig, filled in by MatchFoundHandler,
+            // not from sessionInfo.
+            new MatchDetailsRequest().SetMatchId(NM.matchConfig.matchID).Send(_response =>
+            {
+                OnRTSessionEstablished?.Invoke(_response);
+            });
+        }
+    }
+
     public static void CloseSession()
     {
+        // A not-ready callback caused by this disconnect no longer rejects an established match.
         GameSparksRTUnity.Instance.Disconnect();
         // The session info is cleared after disconnecting, so GetSessionInfo returns null until
         // the next match.
@@ -164,7 +192,9 @@
 
 	public static void Reconnect() {
 		Debug.LogError("Attempting to reconnect.....");
-        // Reconnects with the configuration from the last StartNewRTSession.
+        // Reconnects with the configuration from the last StartNewRTSession. A successful
+        // reconnect sends PlayerReconnect without raising OnRTSessionEstablished again; a failed
+        // one keeps the flag for the next ready callback.
         tryingToReconnect = true;
         GameSparksRTUnity.Instance.Connect();
 	}
